The maintenance class can write dated backups of the Access database, either compacted or as a plain copy, but it offers no way back. After a bad import or a damaged file, someone has to find the right file by hand, decode the date in its name and copy it over the live database.

We want to ask which days have a backup in the configured folder, newest first, and to restore the database from a chosen day. A failed restore should not leave a half-written database, and the replaced database should be kept. Existing backups must keep their names and locations.

The class knows how to produce backups in two ways. CompactAccessDB builds a compacted file and gives it a dated name in the folder it receives, and CopiarBase copies DB\Rep.mdb to a file with the same kind of name under CaminhoParaBkp. The summary at the top of the file lists these tasks, and none of them reads a backup back. The backup is only half useful, because the moment it matters is the moment the code stops helping.

The cause is partly structural. The file name exists only as a string concatenation, written out twice: a backslash, the bkp_ prefix, the day and month padded to two digits, the year and the .mdb extension. Nothing can turn such a name back into a date. If I add a reader with its own idea of the layout, there are three descriptions of one format, and they can drift apart. So the first step is to have one description that both writing and reading use.

A .NET custom date format can do both jobs. With the prefix and extension as quoted literals around ddMMyyyy, DateTime.ToString produces the name and DateTime.TryParseExact reads it. I pass the invariant culture both ways, so a thread set to a culture with another calendar cannot change the digits. The present lines use the Day, Month and Year properties, which are Gregorian, so the invariant culture gives the same text as today.

For 5 November 2024 and the folder C:\Backup, the present expression gives C:\Backup\bkp_05112024.mdb. The new helper takes the same folder, adds the same backslash and formats the date as bkp_05112024.mdb, so the result is identical. That matters because files already on disk have to be found, and a second backup on the same day has to land on the same name as the first.

There is one small difference, and it is an improvement. The present expression reads DateTime.Now three times. If midnight at the end of October falls between the first and second reads, the day is 31 and the month is 11, which gives bkp_31112024.mdb, a day that does not exist. A listing that parses dates would never show that file. Passing a single DateTime to the helper means the day, month and year always come from the same instant.

Listing cannot rely on the order of file names, since the day comes first. bkp_05112024.mdb sorts before bkp_31102024.mdb although it is the later one. A plain name sort would therefore offer the wrong backup as the latest. ListarBackups returns DateTime values, sorts them and reverses the list, so for these two files it gives 5 November and then 31 October. Returning dates instead of paths also leaves the screen free to format them as it likes, and keeps the name layout inside this class.

The wildcard bkp_*.mdb is only a first filter. A hand-made bkp_antigo.mdb passes it, and on the .NET Framework a three-letter extension in a pattern can also match longer extensions that begin with it. TryParseExact on the complete file name settles both cases, because the prefix, the eight digits and the extension must all fit and the digits must form a real date. Files that fail are skipped silently, which seems right for a folder that people may also use for other things.

The folder deserves some care. CopiarBase joins CaminhoParaBkp and a backslash without checking, so an empty path means the root of the current drive. I append the same backslash when listing, so that the search looks exactly where a copy would have gone. If the folder does not exist or a network share is down, I prefer an error naming the path over an empty list, because an empty list would tell the user that no backup exists when the truth is that nobody could look.

For the restore, the obvious approach is to mirror CopiarBase and call File.Copy with overwrite, from the backup to DB\Rep.mdb. I reject that because the copy writes straight into the live database. If the network drops or the disk fills halfway, the old content is gone and the new content is incomplete, which is worse than the situation that made someone ask for a restore.

Instead RestaurarBase first copies the backup to a temporary file in the DB folder, and only when that copy is complete does it swap the files with File.Replace. Keeping the temporary file in the same folder keeps it on the same volume, which File.Replace requires. The third argument keeps the replaced database as DB\Rep_anterior.mdb, so picking the wrong day can be undone by hand. Only one such file is kept, and the next restore overwrites it. That is enough for an undo and does not let copies pile up beside the database.

A few cases need explicit handling. If Rep.mdb has disappeared, File.Replace would throw, yet that is precisely a case where a restore is wanted, so a plain File.Move is used then. File.Copy also carries over the read-only attribute, for example when the backup was protected on purpose, and a read-only temporary file could be neither swapped nor cleaned up reliably. Resetting its attributes to normal avoids that. The finally block deletes the temporary file if it is still there.

A database in use is the most likely failure. If a connection still holds Rep.mdb open, the swap should fail with an IOException, and the live file normally stays as it was. I wrap IOException in a Portuguese message that names the backup path and keep the original as the inner exception; a missing backup file takes the same route, since FileNotFoundException derives from IOException. I do not try to close connections from here, because their lifetime probably belongs to the connection layer. The screen that offers the restore has to make sure nothing is running, and it still has to be checked whether an older backup needs a schema update afterwards.

Nothing changes for present callers. CompactAccessDB and CopiarBase keep their signatures, and the names they write are the same. The two new methods are public and take the same ManutencaoDB entity that CopiarBase takes, so a caller can hand over the settings object it already has. The date passed to RestaurarBase may carry a time of day, because the format uses only day, month and year. The file paths become constants, since the live path is now needed by both the copy and the restore.

Tests should work in a temporary current directory with a DB folder. They should pin the name for a single-digit day and month, the newest-first order across a month boundary, and that bkp_antigo.mdb and bkp_31022024.mdb are left out. For the restore, they should check that Rep.mdb has the backup's content, that Rep_anterior.mdb has the former content, and that no temporary file remains. Asking for a day without a backup should throw and leave Rep.mdb untouched, and a restore without an existing Rep.mdb should succeed.

@@ -1,6 +1,7 @@
 /*
  * Maintenance tasks for the application database. They compact an Access file into a dated backup
- * through the JRO engine, copy Rep.mdb to a backup folder, read and write the ManutencaoDB
+ * through the JRO engine, copy Rep.mdb to a backup folder, list the dated backups of that folder
+ * and restore Rep.mdb from one of them, read and write the ManutencaoDB
  * settings, test the connection, insert a Configuracoes row, and load or seed the
  * TipoArquivoMetaDado lookup table. Database methods follow the shared AcessoBanco pattern: a
  * command from ConexaoDao's provider, values wrapped by the Valida* helpers, and exceptions handed
@@ -25,6 +26,22 @@
 {
     public class ManutencaoDB : AcessoBanco
     {
+        #region Constantes
+        // Name of a backup file as a date format: 5 November 2024 gives bkp_05112024.mdb. The same
+        // format writes the names and reads them back.
+        private const string FormatoNomeBackup = "'bkp_'ddMMyyyy'.mdb'";
+
+        // The live database, relative to the current directory.
+        private const string CaminhoBase = "DB\\Rep.mdb";
+
+        // Receives the backup during a restore. It stays in the folder of the live database
+        // because File.Replace needs both files on the same volume.
+        private const string CaminhoBaseTemp = "DB\\Rep_restaurar.mdb";
+
+        // Keeps the database that the last restore replaced.
+        private const string CaminhoBaseAnterior = "DB\\Rep_anterior.mdb";
+        #endregion
+
         /// <summary>
         /// Compacts the database named by ConectionString into tempdb.mdb in the current directory,
         /// then moves the result into the folder passed in mdwfilename under a dated bkp_ name. Any
@@ -79,10 +96,8 @@
                     }
                 }
 
-                // The backup name is built from today's date, with day and month padded to two
-                // digits: day 5 of month 11 gives bkp_0511 followed by the year and .mdb. The name
-                // is joined to the folder with a backslash.
-                mdwfilename += "\\bkp_" + DateTime.Now.Day.ToString().PadLeft(2, '0') + DateTime.Now.Month.ToString().PadLeft(2, '0') + DateTime.Now.Year.ToString() + ".mdb";
+                // From here on mdwfilename holds the full path of today's backup, not the folder.
+                mdwfilename = CaminhoBackup(mdwfilename, DateTime.Now);
 
                 // File.Move throws when the destination exists, so a backup already made today is
                 // deleted and replaced.
@@ -103,6 +118,15 @@
             }
         }
 
+        /// <summary>
+        /// Joins the folder and the dated backup name with a backslash. Only the day, month and
+        /// year of the date are used.
+        /// </summary>
+        private static string CaminhoBackup(string pasta, DateTime data)
+        {
+            return pasta + "\\" + data.ToString(FormatoNomeBackup, CultureInfo.InvariantCulture);
+        }
+
         //Método para copiar o backup
         public void CopiarBase(Bi.Entidade.ManutencaoDB objManutencaoDB)
         {
@@ -111,8 +135,8 @@
             string endbkp = string.Empty;
             try
             {
-                endbkp += objManutencaoDB.CaminhoParaBkp + "\\bkp_" + DateTime.Now.Day.ToString().PadLeft(2, '0') + DateTime.Now.Month.ToString().PadLeft(2, '0') + DateTime.Now.Year.ToString() + ".mdb";
-                System.IO.File.Copy("DB\\Rep.mdb", endbkp, true);
+                endbkp = CaminhoBackup(objManutencaoDB.CaminhoParaBkp, DateTime.Now);
+                System.IO.File.Copy(CaminhoBase, endbkp, true);
             }
             catch (System.IO.IOException ex)
             {
@@ -124,6 +148,77 @@
                 Thread.CurrentThread.CurrentCulture = culture;
                 Thread.CurrentThread.CurrentUICulture = culture;
                 throw new Exception("Não foi possível acessar o caminho " + objManutencaoDB.CaminhoParaBkp + ".", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the days that have a backup in the configured folder, newest first. Files whose
+        /// name is not a dated backup name are ignored.
+        /// </summary>
+        public List<DateTime> ListarBackups(Bi.Entidade.ManutencaoDB objManutencaoDB)
+        {
+            List<DateTime> listaBackup = new List<DateTime>();
+            try
+            {
+                // The backslash is appended as in CaminhoBackup, so the search looks in the same
+                // place the backups are written to, even when the path is empty.
+                foreach (string arquivo in Directory.GetFiles(objManutencaoDB.CaminhoParaBkp + "\\", "bkp_*.mdb"))
+                {
+                    DateTime dataBackup;
+                    if (DateTime.TryParseExact(Path.GetFileName(arquivo), FormatoNomeBackup,
+                                               CultureInfo.InvariantCulture, DateTimeStyles.None, out dataBackup))
+                    {
+                        listaBackup.Add(dataBackup);
+                    }
+                }
+            }
+            catch (System.IO.IOException ex)
+            {
+                throw new Exception("Não foi possível acessar o caminho " + objManutencaoDB.CaminhoParaBkp + ".", ex);
+            }
+
+            // The names start with the day, so the order comes from the dates and not the names.
+            listaBackup.Sort();
+            listaBackup.Reverse();
+            return listaBackup;
+        }
+
+        /// <summary>
+        /// Replaces the live database with the backup made on the given day and keeps the replaced
+        /// file as DB\Rep_anterior.mdb. No connection to the database may be open.
+        /// </summary>
+        public void RestaurarBase(Bi.Entidade.ManutencaoDB objManutencaoDB, DateTime dataBackup)
+        {
+            string endbkp = CaminhoBackup(objManutencaoDB.CaminhoParaBkp, dataBackup);
+            try
+            {
+                // The backup is copied in full before the live file is touched, so an interrupted
+                // copy does not damage the database.
+                File.Copy(endbkp, CaminhoBaseTemp, true);
+                // File.Copy keeps a read-only attribute, which would block the swap.
+                File.SetAttributes(CaminhoBaseTemp, FileAttributes.Normal);
+
+                if (File.Exists(CaminhoBase))
+                {
+                    File.Replace(CaminhoBaseTemp, CaminhoBase, CaminhoBaseAnterior);
+                }
+                else
+                {
+                    // File.Replace requires an existing destination.
+                    File.Move(CaminhoBaseTemp, CaminhoBase);
+                }
+            }
+            catch (System.IO.IOException ex)
+            {
+                throw new Exception("Não foi possível restaurar o backup " + endbkp + ".", ex);
+            }
+            finally
+            {
+                // Still present only when the swap did not happen.
+                if (File.Exists(CaminhoBaseTemp))
+                {
+                    File.Delete(CaminhoBaseTemp);
+                }
             }
         }
 
